Asking the Facebook data manager for level progress with a list of user ids ignores that list: every friend with progress comes back, and the levels of all of them are looked up. A screen that only wants a few friends pays for everybody and has to filter the result itself. Please add a setting, off by default, that makes the ids count, so only the friends asked for are looked up and reported. With it on, a null list still means everyone, and a list with no usable ids gives an empty result without contacting Facebook.

GetLevelProgresses takes userIds, and the comment in its body admits the argument is not used. It asks for /me/friends with only the progress action field, and passes the response and the callback to OnFriendsLoad. Nothing about the wanted ids travels with them, so by the time the list arrives the request has lost its meaning. The signature makes a promise the body does not keep.

The cost is more than a surprising result. The class comment describes two chained requests: the friends list, then a batch lookup of the token objects found in it. Since every friend goes on to ParseFriendData, the second request covers people the caller never asked about. Filtering in the caller would tidy the dictionary but would not shrink that lookup, so the restriction belongs between the two steps.

I do not want to simply start honouring the ids for everyone. The scene code adds this component to its social object and configures it there, and whatever finally calls GetLevelProgresses may rely on getting all friends regardless of what it passes; that would have to be checked call by call. A public bool next to enableSaveData, defaulting to false, fits how this component is already configured and leaves present behaviour alone until someone turns it on. I call it limitToRequestedUsers.

For the place of the filter I consider ParseFriendData, which receives the friend dictionaries and could skip the unwanted ones while it walks them. That would push another parameter one level deeper for no gain. The end of OnFriendsLoad already has the plain list in hand, and the comment there says an empty array is answered by ParseFriendData with an empty result. If I narrow the array just before that call, the case where none of the requested ids is a friend falls into an existing path, and ParseFriendData keeps its signature.

Another route is to leave the friends list out and query the given ids directly. That changes what is asked of the service, and the answer would depend on permissions I have no grounds to assume. Keeping the first request exactly as it is, with the same path and the same fields parameter, is the safer choice. The saving is therefore in the second request, and in the first only when there is nobody to ask for.

Timing matters because the response arrives later. userIds is an IEnumerable, so it may be a lazy query or a list the caller goes on changing. I copy it into a HashSet inside GetLevelProgresses, before the request goes out, and let the lambda capture that set. The ids then mean what they meant at the call, and each friend costs one set lookup. HashSet lives in System.Collections.Generic, which is already imported.

Two edge cases need a decision. A null userIds with the setting on gives a null set, which I read as no restriction, the same as the setting being off. A list that is empty, or holds only null and empty strings, gives an empty set, and then I call back at once with an empty dictionary and return before FB.API. That callback runs synchronously, inside the call, which a caller enabling the setting should know. Dropping blank ids also means a friend entry without a readable id can never match, since its null id is not in the set.

Take a friends response with ids 101, 102 and 103, each carrying a progress token, and a caller passing only 102. Under the present lines OnFriendsLoad hands all three dictionaries to ParseFriendData, so three tokens probably go into the lookup and three levels come back. With the setting on, SelectRequested returns an array holding just the entry for 102, and only that friend goes further. With it off, requestedIds is null, the array is untouched and all three go on as before.

If the caller passes 102 and 999, and 999 is not in the list, the result concerns 102 alone; I do not invent an entry for the missing one. The same goes for the current user's own id, which should not appear among their own friends, so asking for it yields nothing. The setting only narrows the friends list and never widens it. The header comment also needs a sentence on the restriction, and the remark that userIds is unused has to go because it stops being true.

Tests should pin the default first: with the setting off, any userIds gives the same set of friends as now. With it on, they should cover one id out of several, an unknown id, a null list giving everyone, and an empty list that calls back with an empty dictionary and sends no request. A last case should change the caller's list after the call and confirm that the original ids still decide the result. Because FB.API is static, most of this probably needs OnFriendsLoad driven with a prepared result.

@@ -3,8 +3,9 @@
  * facebookDataStorage only when enableSaveData is set, and level progress is written through
  * facebookProgressTracker. Reading friends' levels takes two chained requests: first the friends
  * list with each friend's progress action, whose token object ids are mapped to friend ids, then a
- * batch lookup of those objects, whose current-level property is read. When a step has nothing
- * left to look up, the callback gets an empty dictionary instead of a further request.
+ * batch lookup of those objects, whose current-level property is read. With limitToRequestedUsers
+ * set, friends the caller did not ask for are dropped between the two requests. When a step has
+ * nothing left to look up, the callback gets an empty dictionary instead of a further request.
  */
 #region
 
@@ -33,6 +34,13 @@
 	public FacebookProgressTracker facebookProgressTracker;
 	public bool enableSaveData = false;
 
+	/// <summary>
+	/// When set, GetLevelProgresses looks up and reports only the friends whose ids are passed to
+	/// it; a null list still means all friends. When not set, the passed ids are ignored and all
+	/// friends are looked up.
+	/// </summary>
+	public bool limitToRequestedUsers = false;
+
 	string fullObjectName
 	{
 		get { return objectNamespaceName + ":" + progressTokenName; }
@@ -64,13 +72,33 @@
 
 	public override void GetLevelProgresses(IEnumerable<string> userIds, Action<IDictionary<string, int>> callback)
 	{
-		// userIds is not used; the current user's friends are requested, with only the progress
-		// action field.
-		FB.API("/me/friends", HttpMethod.GET, fbResult => OnFriendsLoad(fbResult, callback),
+		// A null set means no restriction.
+		HashSet<string> requestedIds = limitToRequestedUsers ? CollectRequestedIds(userIds) : null;
+
+		if(requestedIds != null && requestedIds.Count == 0)
+		{
+			// Nobody was asked for, so there is nothing to request.
+			callback(new Dictionary<string, int>());
+			return;
+		}
+
+		// The current user's friends are requested, with only the progress action field; the
+		// restriction to requestedIds is applied when the list arrives.
+		FB.API("/me/friends", HttpMethod.GET, fbResult => OnFriendsLoad(fbResult, requestedIds, callback),
 		       new Dictionary<string, string> {{"fields", fullActionName}});
 	}
 
-	void OnFriendsLoad(FBResult result, Action<IDictionary<string, int>> callback)
+	// Copies the ids at call time, since the caller's sequence may change before the friends list
+	// arrives. Null and empty ids are left out; a null sequence gives null.
+	static HashSet<string> CollectRequestedIds(IEnumerable<string> userIds)
+	{
+		if(userIds == null)
+			return null;
+
+		return new HashSet<string>(userIds.Where(id => !string.IsNullOrEmpty(id)));
+	}
+
+	void OnFriendsLoad(FBResult result, HashSet<string> requestedIds, Action<IDictionary<string, int>> callback)
 	{
 		// Each With or OfType step yields null once a step fails, so an error, missing text or
 		// JSON that is not an object gives a null response.
@@ -88,7 +116,19 @@
 
 		// A missing or malformed data list becomes an empty array, which ParseFriendData answers
 		// with an empty result.
-		ParseFriendData(data != null ? data.ToArray() : new Dictionary<string, object>[0], callback);
+		var friends = data != null ? data.ToArray() : new Dictionary<string, object>[0];
+
+		if(requestedIds != null)
+			friends = SelectRequested(friends, requestedIds);
+
+		ParseFriendData(friends, callback);
+	}
+
+	// Keeps the friends whose id was asked for; a friend without a readable id never matches.
+	static Dictionary<string, object>[] SelectRequested(Dictionary<string, object>[] friends, HashSet<string> requestedIds)
+	{
+		return friends.Where(friend => requestedIds.Contains(friend.With("id").OfType<string>()))
+					  .ToArray();
 	}
 
 	void ParseFriendData(IList<Dictionary<string, object>> friendData, Action<IDictionary<string, int>> callback)
